The purchase log lines do not match what is actually being bought. Asking for remove-ads logs "10 Bar". Every skin and pack request logs a bar amount taken from the bar list: 10, 50, 200 or 6000. A device log therefore can't show which product a button requested. Each request should log the product it actually sends to the store, so purchase problems can be traced.

Each index branch in the three purchase methods does two things. It writes a Debug.Log line, then passes a fixed product identifier to PaymentManagerExample.buyItem. The log text was copied from the bar branches and never adjusted. In PurchaseItem, index 0 sends the remove-ads identifier but logs "Request for Purchse 10 Bar", which is the same text as index 1. In PurchaseItemSkin and PurchaseItemPacks, every branch reuses the bar messages "10 Bar", "10 Bar", "50 Bar", "200 Bar" and "6000 Bar", and the all-skins branch also says "6000 Bar". The requests themselves are right. The diagnostic line next to each request is wrong, and for several indices it is indistinguishable from a real bar purchase.

Three examples show the problem. PurchaseItemSkin(3) logs "Request for Purchse 200 Bar" and sends the rainbow identifier. With the fix it logs "Request for Purchse Rainbow Skin" and sends the same identifier. PurchaseItem(0) logs "Request for Purchse 10 Bar" and sends remove-ads. With the fix it logs "Request for Purchse Remove Ads". PurchaseItemPacks(1) moves from "10 Bar" to "Ruby Pack". The bar branches at indices 1 to 4 of PurchaseItem already log the right amounts, so I leave them alone.

One option is to restructure each method so it picks the identifier first and then logs that identifier once. That would remove the duplication. It would also turn the independent if chains into a different shape and change the format of every message, including the bar ones that are correct today. I'd rather keep the fix narrow: keep the existing "Request for Purchse" prefix, including its spelling, so anything that searches logs for that prefix still matches, and only replace the wrong product description after it. The identifiers passed to buyItem stay character for character the same. That matters because the store resolves products by those strings, and the doc comment notes that they mirror constants kept elsewhere.

Callers see no behavioural change. Each index still triggers exactly one buyItem call with the same identifier, and indices outside the handled ranges still request nothing. Only the text written to the Unity log differs, and only for the remove-ads, skin and pack branches. The doc comments describe index mapping and identifiers, not the log text, so they stay accurate. Restore and LoadStoreKit, which the scene wires to its restore and load-store taps, are unaffected.

A test should capture the log output and assert two things for each index. For PurchaseItemSkin, indices 0 through 5 should each log a distinct message naming gluey, goldy, ketchup, rainbow, watery and all skins. For PurchaseItemPacks, indices 0 through 4 should name the emerald, ruby, sapphire, diamond and platinum packs. PurchaseItem(0) should log remove ads. In every case the identifier handed to buyItem should match the one used today. A test should also check that no skin or pack index produces a message containing "Bar".

@@ -23,7 +23,7 @@
     public void PurchaseItem(int index) {
 
         if (index == 0) {
-            Debug.Log ("Request for Purchse 10 Bar");
+            Debug.Log ("Request for Purchse Remove Ads");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.removeads");
 
         }
@@ -53,29 +53,29 @@
     /// </summary>
     public void PurchaseItemSkin(int index) {
         if (index == 0) {
-            Debug.Log ("Request for Purchse 10 Bar");
+            Debug.Log ("Request for Purchse Gluey Skin");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.gluey");
 
         }
         if (index == 1) {
-            Debug.Log ("Request for Purchse 10 Bar");
+            Debug.Log ("Request for Purchse Goldy Skin");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.goldy");
 
         }
         if (index == 2) {
-            Debug.Log ("Request for Purchse 50 Bar");
+            Debug.Log ("Request for Purchse Ketchup Skin");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.ketchup");
         }
         if (index == 3) {
-            Debug.Log ("Request for Purchse 200 Bar");
+            Debug.Log ("Request for Purchse Rainbow Skin");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.rainbow");
         }
         if (index == 4) {
-            Debug.Log ("Request for Purchse 6000 Bar");
+            Debug.Log ("Request for Purchse Watery Skin");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.watery");
         }
         if (index == 5) {
-            Debug.Log ("Request for Purchse 6000 Bar");
+            Debug.Log ("Request for Purchse All Skins");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.allskins");
         }
 
@@ -88,25 +88,25 @@
     public void PurchaseItemPacks(int index) {
 
         if (index == 0) {
-            Debug.Log ("Request for Purchse 10 Bar");
+            Debug.Log ("Request for Purchse Emerald Pack");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.emeraldpack1");
 
         }
         if (index == 1) {
-            Debug.Log ("Request for Purchse 10 Bar");
+            Debug.Log ("Request for Purchse Ruby Pack");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.rubypack1");
 
         }
         if (index == 2) {
-            Debug.Log ("Request for Purchse 50 Bar");
+            Debug.Log ("Request for Purchse Sapphire Pack");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.sapphire");
         }
         if (index == 3) {
-            Debug.Log ("Request for Purchse 200 Bar");
+            Debug.Log ("Request for Purchse Diamond Pack");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.diamond");
         }
         if (index == 4) {
-            Debug.Log ("Request for Purchse 6000 Bar");
+            Debug.Log ("Request for Purchse Platinum Pack");
             PaymentManagerExample.buyItem ("com.zalsavex.smashdown.platinum");
         }
 
